Menu entry sliders are not drawn where their caption and track say they should be. An automatically placed slider on a centred entry sits too far right, because it ignores that the caption has shifted left. Its bar is level with the caption only for certain text heights. In either placement mode, a value larger than the track spills past its end. Automatic sliders should sit right beside the caption and level with it, and the fill should never leave the track. Left-aligned entries keep their horizontal spacing, hand-placed sliders keep their position, and stored slider sizes stay untouched.

The slider part of `Draw` has two modes, and both draw a dark track sized by `sliderMaxValue` with a bright rectangle over it for the current value. The automatic mode works out a corner from the caption and stores it in `slider.X` and `slider.Y`. The custom mode derives the corner from an offset the caller supplies. There are three separate mistakes in this drawing, and all of them are about where the bars end up relative to the caption or to each other.

The first is horizontal. Automatic placement computes `position.X + font.MeasureString(text).X * 1.2f`, which assumes the caption starts at `position.X`. That holds when `centered` is false, because the origin's X is then 0. When `centered` is true, the origin's X is half the caption width, so the caption starts half its width further left. The slider formula never looks at that, so the gap between caption and bar grows by half the caption width.

Take a caption 200 px wide at X 100. Left-aligned, it runs from 100 to 300 and the track starts at 340, which leaves a 40 px gap. Centred, it runs from 0 to 200, yet the track still starts at 340, so the gap is 140 px. If I measure from where the caption really begins, the centred case gives 0 plus 240, so the track starts at 240 and the gap is 40 px again. The left-aligned case still gives 340.

The second is vertical. `position.Y` is the vertical centre of the text, as the comment above the origin says. To be level with it, the track has to start half its own height above that point. The present line instead adds half of `slider.Height` and subtracts half of the measured text height. That lands in the right place only when the text happens to be twice as tall as the bar.

With `position.Y` at 100, a bar 14 px high and text measuring 40 px, the present sum is 100 plus 7 minus 20, so the bar starts at 87 and its middle is at 94, six pixels too high. With text of 20 px it starts at 97 and its middle is at 104, four too low. Only text of 28 px gives 93, which is correct. Subtracting half the track height gives 93 in all three cases, so the font no longer affects how the bar lines up.

The third is the size of the fill. The bright bar is drawn with `slider.Width` and `slider.Height` as they are, while the track takes its size from `sliderMaxValue`. Nothing ties the two together. With the default track of 100 by 14, a width of 120 paints 20 px of bright bar beyond the end of the track, and a height of 20 hangs 6 px below it. The custom branch builds its fill from the same raw numbers, so it spills in the same way.

I could limit the width where it is set, but that would not hold. `slider` is a public field next to the `Slider` property, and the sound options screen assigns a volume setting directly to `slider.Width`, which never passes through the setter. A limit on assignment would also depend on whether `SliderMaxValue` is set before or after the slider, and it would silently change a number that a caller may read back. Limiting only the drawn rectangle avoids all of that: the stored value stays as given, and what appears on screen is always consistent with the current track.

So the fill gets its own small method that takes the track rectangle and returns the part to paint, with width and height held between 0 and the track's own size. The lower bound is worth having because nothing here prevents a negative width, and a full or empty bar is the sensible picture for a value out of range. A width of 50 against 100 still fills half, so ordinary values look as they do today.

For the horizontal part I considered a separate formula for centred entries, adding half the width instead of the whole. It is simpler to subtract the origin's X from `position.X` and keep the 1.2 factor as it is. For left-aligned captions the origin's X is 0, so the sum is the same one as before, including how it truncates to an integer, and no existing left-aligned slider can shift sideways by a pixel. This also leaves one rule for both alignments, which a later change to the origin would follow by itself.

Custom mode needs more restraint. There the caller has chosen the spot: `slider.X` marks the right end of the track, and the top is 5 px above `position.Y`. The sound options screen sets up its ambient slider this way, with an X of 380. A caller that places a bar by hand has probably tuned the rest of the layout around it, so I keep that corner exactly. With `position.X` at 100 the track still runs from 380 to 480, and a width of 130 now stops at 480 instead of reaching 510.

Automatic mode also writes its result back into `slider`, so reading `Slider` after a draw returns the last corner. I keep that, since other code could depend on it, although the values it reports change together with the corrected placement. That behaviour and the different meaning of X in custom mode are easy to miss from outside, so the members deserve short descriptions. `SliderMaxValue` should likewise say that it is the size of the track and the limit of what is drawn.

Once both branches only need to produce a track rectangle, the two pairs of draw calls become one pair that serves both modes. That matters beyond tidiness: with the fill limited in a single place, neither mode can slip back to the unlimited version on its own. The colours and the transition alpha stay the same, and the track is still painted before the fill. Measuring the caption once also means that the origin and the slider placement work from the same width.

One edge is the integer conversion of the track size. `sliderMaxValue` holds floats, so a fractional size is truncated when the track rectangle is made. The fill is limited against that finished rectangle rather than the float values, so the two cannot disagree by a pixel. An odd track height leaves the middle at most about a pixel off `position.Y`, which is the best whole pixels allow.

A test should draw an entry with automatic placement and read `Slider` afterwards. A left-aligned and a centred caption of equal width at the same position should give X values that differ by half that width, allowing for truncation, and Y should equal `position.Y` minus half the track height whatever the font. For the fill, widths of -10, 50 and 120 against a track of 100 should paint 0, 50 and 100 px in both modes, while `Slider.Width` still reads back the number that was set.

@@ -30,7 +30,8 @@
         }
         private Texture2D texture;
         /// <summary>
-        /// Slider position and size.
+        /// Slider position and size. Width is the filled length of the track in pixels. It is
+        /// kept exactly as it was set; only the drawn fill is limited to the track.
         /// </summary>
         public Rectangle slider;
         /// <summary>
@@ -86,6 +87,11 @@
             set { texture = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the slider. With automatic placement Draw overwrites X and Y with the
+        /// corner of the track. With a custom position X is the offset of the track's right end
+        /// from the entry position, and Y is not used.
+        /// </summary>
         public Rectangle Slider
         {
             get { return slider; }
@@ -105,6 +111,10 @@
         }
 
         Vector2 sliderMaxValue = new Vector2(100.0f, 14.0f);
+        /// <summary>
+        /// Gets or sets the size of the slider track. A fill as wide as X shows the slider full,
+        /// and no part of the fill is drawn outside this size.
+        /// </summary>
         public Vector2 SliderMaxValue
         {
             get { return sliderMaxValue; }
@@ -210,11 +220,16 @@
             // A half line height origin makes position the vertical centre of the text.
             // LineSpacing / 2 is integer division, so an odd spacing rounds down.
             Vector2 origin = new Vector2(0, font.LineSpacing / 2);
+            Vector2 textSize = font.MeasureString(text);
 
             if (centered)
             {
-                origin = new Vector2(font.MeasureString(text).X / 2,font.LineSpacing / 2);
-            }
+                origin = new Vector2(textSize.X / 2, font.LineSpacing / 2);
+            }
+
+            // A centred text starts half its width to the left of position, so anything placed
+            // beside the text has to be measured from here and not from position.X.
+            float textLeft = position.X - origin.X;
 
             // The shadow is drawn first, one pixel down and right, so the coloured text covers it.
             // The shadow's alpha follows the screen transition too.
@@ -225,32 +240,24 @@
             {
                 if (sliderUse)
                 {
+                    Rectangle track;
                     if (!sliderCustomPosition)
                     {
                         // Automatic placement writes back into slider, so Slider reports the
-                        // position from the last Draw. A 200 px wide caption at X 100 puts the
-                        // track at X 340.
-                        slider.X = (int)(position.X + font.MeasureString(text).X * 1.2f);
-                        slider.Y = (int)(position.Y + ((slider.Height / 2) - font.MeasureString(text).Y / 2));
-
-                        // The dark track is sized by SliderMaxValue, and the bright slider
-                        // rectangle is drawn over it. So slider.Width against SliderMaxValue.X is
-                        // the filled share: Width 50 against the default 100 fills half.
-                        spriteBatch.Draw(texture, new Rectangle(slider.X, slider.Y, (int)sliderMaxValue.X, (int)sliderMaxValue.Y), new Color(75, 0, 0, (int)screen.TransitionAlpha));
-                        spriteBatch.Draw(texture, slider, new Color(255, 0, 0, (int)screen.TransitionAlpha));
+                        // position from the last Draw.
+                        PlaceSliderBesideText(textLeft, textSize.X, position.Y);
+                        track = new Rectangle(slider.X, slider.Y, (int)sliderMaxValue.X, (int)sliderMaxValue.Y);
                     }
                     else
                     {
                         // In custom mode slider.X is an offset from position.X that marks the
                         // right end of the track. Both bars start SliderMaxValue.X to the left of
                         // it, 5 px above position.Y, and slider.Y is not used.
-                        Vector2 temp = new Vector2(slider.X + position.X, slider.Y);
-                        spriteBatch.Draw(texture,
-                            new Rectangle((int)temp.X - (int)sliderMaxValue.X, ((int)position.Y) - 5, (int)sliderMaxValue.X, (int)sliderMaxValue.Y), new Color(75, 0, 0, (int)screen.TransitionAlpha));
-
-                        spriteBatch.Draw(texture,
-                            new Rectangle((int)temp.X - (int)sliderMaxValue.X, ((int)position.Y) - 5, slider.Width, slider.Height), new Color(255, 0, 0, (int)screen.TransitionAlpha));
+                        int trackRight = (int)(slider.X + position.X);
+                        track = new Rectangle(trackRight - (int)sliderMaxValue.X, ((int)position.Y) - 5, (int)sliderMaxValue.X, (int)sliderMaxValue.Y);
                     }
+
+                    DrawSlider(spriteBatch, track, (int)screen.TransitionAlpha);
                 }
                 else
                 {
@@ -264,6 +271,40 @@
         }
 
         /// <summary>
+        /// Places the slider to the right of the text, with a gap of a fifth of the text width,
+        /// and centres the track vertically on centerY.
+        /// </summary>
+        private void PlaceSliderBesideText(float textLeft, float textWidth, float centerY)
+        {
+            // A 200 px wide text that starts at X 100 puts the track at X 340.
+            slider.X = (int)(textLeft + textWidth * 1.2f);
+            slider.Y = (int)(centerY - sliderMaxValue.Y / 2);
+        }
+
+        /// <summary>
+        /// Gets the filled part of the track. Width 50 against a track of 100 fills half, and
+        /// sizes outside the track are cut to an empty or a full bar.
+        /// </summary>
+        private Rectangle GetSliderFill(Rectangle track)
+        {
+            // The limit is applied here because slider is a public field, so its size can be
+            // written without passing through the Slider property.
+            int width = Math.Max(0, Math.Min(slider.Width, track.Width));
+            int height = Math.Max(0, Math.Min(slider.Height, track.Height));
+
+            return new Rectangle(track.X, track.Y, width, height);
+        }
+
+        /// <summary>
+        /// Draws the dark track and the bright fill over it.
+        /// </summary>
+        private void DrawSlider(SpriteBatch spriteBatch, Rectangle track, int alpha)
+        {
+            spriteBatch.Draw(texture, track, new Color(75, 0, 0, alpha));
+            spriteBatch.Draw(texture, GetSliderFill(track), new Color(255, 0, 0, alpha));
+        }
+
+        /// <summary>
         /// Queries how much space this menu entry requires.
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
